The shop only sells an offered stack whole. When the player's GP does not cover the full price of a stack, confirming the purchase brings nothing, even if there is enough GP for most of it. This hurts most with large stacks such as ammo. In that case the purchase dialog should offer the largest quantity the player can pay for, with the cuisine discount and black shop prices taken into account. It should show how many of the stack that is, and confirming should buy and charge exactly that quantity. Stacks the player can afford whole, and players who cannot afford a single unit, should see what they see today.

The shop dialog is prepared by WanToBuy and settled by Buy, and the two communicate through fields. WanToBuy stores the slot in buyPos and the price in buyPriceTotal, then fills in the dialog text. Buy compares the player's GP with buyPriceTotal and, if it is enough, asks GetNewBagGoods to add the slot's model with the slot's nowStack. I know WanToBuy is reached by clicking a goods slot, and Buy and CloseBuy are wired to dialog buttons.

The limitation comes from the quantity never being a decision of its own. The price is the unit price times nowStack, and the goods handed over are nowStack again, read separately in Buy. Between those two reads there is no room for anything but the whole stack. A player who is one GP short of the full price is treated exactly like a player with nothing.

Take a stack of 30 at a unit price of 100, outside the black shop and without the discount, with 1250 GP. Today buyPriceTotal becomes 3000, the dialog shows 3000, and the check in Buy fails, so no goods arrive. With the new behaviour the dialog offers 12 of 30 for 1200 GP. Confirming adds 12 units and leaves 50 GP.

So the quantity needs to be stored next to the slot and the total. I add buyStackCount as a field because buyPos and buyPriceTotal already travel from WanToBuy to Buy that way, and Buy is wired without arguments. Passing the count as a parameter would mean changing how the buttons call it, for no gain.

The alternative is to leave the dialog alone and let Buy shrink the quantity when the GP check fails. I reject that, because the player would confirm one price and one amount and receive another. The quantity has to be settled before the dialog opens, so that the text shows what confirming will do. A quantity picker would be more flexible, but it needs new controls in the window, and that goes beyond what this gap calls for.

To find the count I try the whole stack first and step down one unit at a time until the price fits. Dividing GP by the unit price looks shorter, but the discount is rounded up on the total, not per unit, so a division would need a correction step at the boundary. Stepping down asks the same question Buy will ask later, with the same rounding. It runs once per click and is bounded by the stack size, so the cost should not matter.

For this I move the price rules into SetBuyPriceTotal, which takes a count and writes the field. The rules themselves do not change: unit shopping price times count, doubled in the black shop, and tripled on top of that for model 4056. Keeping them in one place means the search and the final price cannot drift apart. With 1250 GP in the black shop, a unit of model 4056 priced at 100 costs 600, so the offer becomes 2 units for 1200.

The discount needs care, because buyPriceTotal holds the undiscounted price while the dialog is open and Buy reduces it just before its own check. If the search compared GP with the undiscounted total, a player with the right cuisine would be offered too little. CheckBuyAffordable therefore compares against the total times 0.7, rounded up, when CheckCuisine returns 201, and leaves the field untouched. With the same 30 units at 100 and 1250 GP, 17 units come to 1190 and 18 units to 1260, so the offer is 17, and 60 GP remain after the purchase.

When the player cannot pay even for one unit, there is no useful smaller offer. A count of zero would produce a dialog for nothing at a price of 0, and Buy would then accept it, since any balance covers 0. So the search falls back to the full stack. With 60 GP and a unit price of 100, the dialog shows the full 3000 as it does now, and the GP check in Buy fails as it does now.

Because the search writes buyPriceTotal on every try, the field holds the price of the last attempt when it ends. In the fallback case that is the price of a single unit, which would be wrong beside a full stack. WanToBuy therefore calls SetBuyPriceTotal once more with the chosen count, so count and total always describe the same quantity. The count is also reset to 0 together with the total, so an empty slot leaves neither behind.

The dialog has two versions of its text, one plain and one with the discounted price in green, and both name the item. I build the item name once and append the quantity only when it is below the stack, so 12 of 30 appears as x12/30 after the name. I colour it because the discounted version already uses colour tags in the same text component. A full-stack offer gets no suffix, so its text stays exactly as it is.

In Buy, the goods handed to GetNewBagGoods must use buyStackCount instead of reading nowStack again. Otherwise the player would pay for 12 units and receive 30. Using the stored count also ties the goods to the price that was shown. The GP check before it stays, because the balance could in principle change while the dialog is open. GP and record 3 are still updated only after the bag accepts the goods, and they use the amount actually charged.

Two comments have to follow the code. The one above the discount in Buy speaks of the full total, which is misleading once the total can belong to part of a stack. The one above GetNewBagGoods says that the same stack is added, which would be false. The overview at the top also names the fields WanToBuy prepares, so buyStackCount belongs there.

A test should pin down the boundaries. With a stack of 30 at 100, a balance of 3000 gives the whole stack and the unchanged text, 2999 gives 29 units, 100 gives one unit, and 99 falls back to the full stack and buys nothing. The discounted case with 1250 GP should offer 17 and deduct 1190, and the black shop case should offer 2 units of model 4056. In each successful case the amount added to the bag must equal the count shown, and the slot in the shop must stay as it was.

@@ -2,7 +2,8 @@
  * Runs the bag screen's depot tabs and depot purchase, the shop buy and sell dialogs, magazine
  * filling and unloading, repair, sending to the weapon wall and dropping items. Its methods pass
  * work through fields of the class. OpenDepotBuy sets depotBuyPos and depotPriceTotal, which
- * BuyDepot reads. WanToBuy sets buyPos and buyPriceTotal for Buy. RefreshPrice sets sellPriceTotal
+ * BuyDepot reads. WanToBuy sets buyPos, buyStackCount and buyPriceTotal for Buy; the count is below
+ * the slot's stack when the GP covers only a part of it. RefreshPrice sets sellPriceTotal
  * for SellAll. The click-menu methods act on the slot named by menuArea and menuPos, and FillItem
  * acts on fillArea and fillPos. Most actions end with RefreshAll so the UI shows the changed data.
  */
@@ -360,37 +361,86 @@
     //确认购买按钮
     private void WanToBuy(int ps)
     {
-        // buyPos is kept for Buy. The total is reset so an empty slot, with modelID 1 or below,
-        // leaves 0 and opens no dialog.
+        // buyPos and buyStackCount are kept for Buy. The total and the count are reset so an empty
+        // slot, with modelID 1 or below, leaves 0 in both and opens no dialog.
         buyPos = ps;
         buyPriceTotal = 0;
+        buyStackCount = 0;
         if (AreaIDTransToDic(1)[buyPos].modelID > 1)
         {
-            // The total is the unit shopping price times the stack. In the black shop it is
-            // doubled, and model 4056 is tripled on top of that. Example: price 100 and stack 5
-            // give 500, 1000 in the black shop, and 3000 there for model 4056.
-            buyPriceTotal = AreaIDTransToDic(1)[buyPos].GetShoppingPrice() * AreaIDTransToDic(1)[buyPos].nowStack;
-            if (this.isBlackShop)
-            {
-                buyPriceTotal *= 2;
-                if (AreaIDTransToDic(1)[buyPos].modelID == 4056)
-                {
-                    buyPriceTotal *= 3;
-                }
-            }
+            // The count is settled before the dialog opens, so the text below shows exactly what
+            // Buy will add and charge. CheckBuyStackCount leaves the price of its last try in
+            // buyPriceTotal, so the total is set again for the chosen count.
+            buyStackCount = CheckBuyStackCount();
+            SetBuyPriceTotal(buyStackCount);
 
             buyWindow.gameObject.SetActive(true);
             buyWindow.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = ManagerBase<TextManager>.Instance.GetTextBySystem(1);
-            buyWindow.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Text>().text = ToolManager.StringSplicing(ManagerBase<TextManager>.Instance.GetTextBySystem(5), ":", ManagerBase<TextManager>.Instance.GetTextByItems(AreaIDTransToDic(1)[buyPos].modelID), "  GP:", buyPriceTotal.ToString());
+            // When only a part of the stack is offered, the name is followed by the count and the
+            // full stack, for example x12/30. A whole stack is shown by its name alone.
+            string buyItemName = ManagerBase<TextManager>.Instance.GetTextByItems(AreaIDTransToDic(1)[buyPos].modelID);
+            if (buyStackCount < AreaIDTransToDic(1)[buyPos].nowStack)
+            {
+                string buyCountText = buyStackCount.ToString() + "/" + AreaIDTransToDic(1)[buyPos].nowStack.ToString();
+                buyItemName = ToolManager.StringSplicing(buyItemName, "<color=#FFCC00> x" + buyCountText + "</color>");
+            }
+            buyWindow.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Text>().text = ToolManager.StringSplicing(ManagerBase<TextManager>.Instance.GetTextBySystem(5), ":", buyItemName, "  GP:", buyPriceTotal.ToString());
 
             // When CheckCuisine() returns 201, the label adds in green the price times 0.7,
             // rounded up, for example 1000 becomes 700 and 333 becomes 234. buyPriceTotal itself
             // is not reduced here; Buy applies the same discount.
             if (ManagerBase<CurrentDataHub>.Instance.CheckCuisine() == 201)
             {
-                buyWindow.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Text>().text = ToolManager.StringSplicing(ManagerBase<TextManager>.Instance.GetTextBySystem(5), ":", ManagerBase<TextManager>.Instance.GetTextByItems(AreaIDTransToDic(1)[buyPos].modelID), "  GP:", buyPriceTotal.ToString(), "<color=#00FF00>(",ToolManager.FloatToInt_ByUp(buyPriceTotal * 0.7f).ToString(), ")</color>");
-            }
-        }
+                buyWindow.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Text>().text = ToolManager.StringSplicing(ManagerBase<TextManager>.Instance.GetTextBySystem(5), ":", buyItemName, "  GP:", buyPriceTotal.ToString(), "<color=#00FF00>(",ToolManager.FloatToInt_ByUp(buyPriceTotal * 0.7f).ToString(), ")</color>");
+            }
+        }
+    }
+    //本次购买的数量
+    private int buyStackCount;
+    //计算指定数量的总价
+    private void SetBuyPriceTotal(int count)
+    {
+        // The total is the unit shopping price times the count. In the black shop it is doubled,
+        // and model 4056 is tripled on top of that. Example: price 100 and count 5 give 500, 1000
+        // in the black shop, and 3000 there for model 4056.
+        buyPriceTotal = AreaIDTransToDic(1)[buyPos].GetShoppingPrice() * count;
+        if (this.isBlackShop)
+        {
+            buyPriceTotal *= 2;
+            if (AreaIDTransToDic(1)[buyPos].modelID == 4056)
+            {
+                buyPriceTotal *= 3;
+            }
+        }
+    }
+    //判断GP是否足够支付当前总价
+    private bool CheckBuyAffordable()
+    {
+        // The cuisine discount is rounded the same way as in Buy, but buyPriceTotal is left
+        // undiscounted here, because Buy applies the discount itself.
+        if (ManagerBase<CurrentDataHub>.Instance.CheckCuisine() == 201)
+        {
+            return ManagerBase<DataHub>.Instance.CheckMyGP() >= ToolManager.FloatToInt_ByUp(buyPriceTotal * 0.7f);
+        }
+        return ManagerBase<DataHub>.Instance.CheckMyGP() >= buyPriceTotal;
+    }
+    //计算可以购买的数量
+    private int CheckBuyStackCount()
+    {
+        // The whole stack is tried first, then one unit less each time until the GP is enough.
+        // Example: price 100, stack 30 and 1250 GP give 12, or 17 with the cuisine discount.
+        int fullStack = AreaIDTransToDic(1)[buyPos].nowStack;
+        for (int i = fullStack; i > 0; i--)
+        {
+            SetBuyPriceTotal(i);
+            if (CheckBuyAffordable())
+            {
+                return i;
+            }
+        }
+        // Not even one unit can be paid for. The whole stack is offered at its full price, and
+        // the GP check in Buy refuses it.
+        return fullStack;
     }
     //关闭购买界面
     private void CloseBuy()
@@ -401,7 +451,7 @@
     private void Buy()
     {
         // The discount overwrites buyPriceTotal in place, before the GP check. Buy therefore
-        // relies on WanToBuy having just stored the full total.
+        // relies on WanToBuy having just stored the undiscounted total for buyStackCount.
         if (ManagerBase<CurrentDataHub>.Instance.CheckCuisine() == 201)
         {
             buyPriceTotal = ToolManager.FloatToInt_ByUp(buyPriceTotal * 0.7f);
@@ -409,9 +459,10 @@
 
         if (ManagerBase<DataHub>.Instance.CheckMyGP() >= buyPriceTotal)
         {
-            // GP is deducted and record 3 updated only if GetNewBagGoods adds the same model and
-            // stack to myBag. The area 1 slot is not changed here.
-            if (ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(ManagerBase<CurrentDataHub>.Instance.myBag, AreaIDTransToDic(1)[buyPos].modelID, AreaIDTransToDic(1)[buyPos].nowStack))
+            // GP is deducted and record 3 updated only if GetNewBagGoods adds buyStackCount units
+            // of the same model to myBag. That is the count the dialog offered and buyPriceTotal
+            // was computed for. The area 1 slot is not changed here.
+            if (ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(ManagerBase<CurrentDataHub>.Instance.myBag, AreaIDTransToDic(1)[buyPos].modelID, buyStackCount))
             {
                 ManagerBase<DataHub>.Instance.ChangeMyGP(-buyPriceTotal);
                 ManagerBase<DataHub>.Instance.GetRecord(3, buyPriceTotal);
